The age check accepts a birth year and month that lie in the future: any year up to 2100 with a valid month passes and is saved to the server and to local prefs, so a user can register a birthday such as January 2030. The check should also reject any year and month later than the current month, while still accepting the current month itself.

ChkAge is the only gate before ClickRegister sends the birthday and marks AgeRegisterDone. Today it tests two fixed ranges. YearValue must lie between 1900 and 2100 inclusive, and MonthValue between 1 and 12 inclusive. Nothing compares the entered date with today. The year range was clearly meant to catch typos, but its upper bound sits far in the future. For an age verification screen, a birth date after today can never be genuine, and it is the most likely kind of mistyped entry. For example, someone who types the current year by mistake, or two digits too high, still passes.

The simplest fix is to lower the fixed upper bound. A constant goes stale, though, and a bare year check cannot catch a later month of the current year. So I compare against the clock instead. A small helper, IsFutureBirthday, takes the year, the month and a DateTime for "now". It returns true when the year is after now.Year, or when the year equals now.Year and the month is after now.Month. ChkAge calls it with System.DateTime.Now after the two range checks. I pass "now" as a parameter so the rule can be reasoned about and tested apart from the real clock. I write System.DateTime fully qualified rather than adding a using for System, because that using would bring in System.Random, which clashes with UnityEngine.Random in a MonoBehaviour file. I keep the 1900–2100 bounds so the lower limit and the existing behaviour for obviously bad years stay the same. A false result from the new check flows into the same branch as any other failed check, which probably shows the same invalid-input dialog and unlocks Touched again.

The current month counts as valid. Someone born this month is a real case, and only the month is entered, so there is no day to compare. I use the device's local time. A clock that is slightly wrong only matters at the month boundary, and only for a birthday entered as the current month. The comment on the year bounds says 2100 passes. That is no longer true in practice, so it has to say that the range is only the first test. The header comment that describes what the class checks needs the same correction.

With the present lines, year 2030 and month 1 pass ChkAge and are saved. With the new lines they are rejected, because 2030 is after the current year. Year 1990 and month 5 pass under both, which is what the registration flow in the shop test relies on. An entry of the current year and current month passes. The current year with the next month fails, unless the current month is December, where no month can be later.

A test should pin the helper with a fixed "now". For a "now" of June 2024: 2024/6 is not future, 2024/7 is future, 2025/1 is future, and 2023/12 is not. The existing cases of year 1899 failing and 1990/5 succeeding should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Collects a birth year and month, checks their range, then records them on the server when logged
+ * Collects a birth year and month, checks their range and that they are not later than the current
+ * month, then records them on the server when logged
  * in and always in UserPrefs. OnInputYearArea and OnInputMonthArea parse label text into YearValue
  * and MonthValue. OnClickRegister runs ClickRegister, which validates with ChkAge and then loops
  * on UserModifyBirthday until the callback reports success. Touched is the click lock shared by
@@ -230,8 +231,8 @@
 	{
 		//年の範囲
 		if( YearValue < 1900 || YearValue > 2100 ){
-			// Bounds are inclusive: 1900 and 2100 pass, 2101 fails. A year never entered stays 0
-			// and fails.
+			// Bounds are inclusive: 1900 and 2100 pass this range, 2101 fails. A year never entered
+			// stays 0 and fails. Future years are rejected further below.
 			return false;
 		}
 		
@@ -241,7 +242,28 @@
 			return false;
 		}
 		
+		//未来の年月は不可
+		if( IsFutureBirthday( YearValue, MonthValue, System.DateTime.Now ) == true ){
+			return false;
+		}
+		
 		return true;
+	}
+
+	/// <summary>
+	/// 未来の年月かどうか
+	/// </summary>
+	bool IsFutureBirthday( int year, int month, System.DateTime now )
+	{
+		// The current month itself is allowed; only a later month of this year or any later year
+		// counts as future.
+		if( year > now.Year ){
+			return true;
+		}
+		if( year == now.Year && month > now.Month ){
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
